Two administrators can have the same field-search entry open on the edit page at once. Whoever saves last silently puts back every value the other has just changed, even in fields they never touched. A save should be refused, with an error message naming the affected fields, when the entry has changed since the page was opened and saving would undo that change. Submitting the same form twice must still succeed. Saving an entry that no longer exists should give a clear error message instead of an unhandled failure. Ordinary saves must keep working as they do now.

The page follows a simple cycle. On first load it fills the form from the stored record, and on save it reads the record again and overwrites it from the form. Between those two moments any amount of time can pass, and nothing ties the second read to the first. The click handler fetches a fresh copy of the entry, so it has the current values in its hands, but it assigns over them straight away without looking at them. That is where a colleague's work gets lost.

A concrete case shows it. The entry has the title "Price" and the default value "0". Two people open it. The second changes the title to "Unit price" and saves. The first, whose form still says "Price", changes only the default value to "10" and saves. Under the present code the reload brings back "Unit price", the handler writes "Price" from the text box over it, and the record ends with title "Price" and default "10". Nobody chose to revert the title and nobody is told that it happened.

To notice this, the handler needs a third set of values besides what is stored and what is entered: what the entry held when the form was filled. So InitData has to keep those values in a place that survives the postback. ViewState suits this, because it belongs to one rendering of the page and a string array goes into it without any special type. Session would be the wrong home, since two tabs of the same user would share one slot and overwrite each other's starting point.

I prefer comparing values to adding a version number or timestamp to the record. A version column would mean a change to the table and to the model, which reaches well beyond this page, and it would also raise conflicts over attributes the form does not show. The five values the form edits are column, type, title, symbol and default value, and those are the ones a stale form can revert. The array is always built in that order, so one parallel list of display names is enough to tell the user which fields are affected.

The comparison is not simply stored against loaded. Suppose a user double-clicks the save button after changing the default from "0" to "10". The first request stores "10". The second carries the same form and the same remembered "0", so a plain comparison would report a conflict with the user's own save and hide the fact that it worked. I therefore count a field as conflicting only when the stored value differs both from the loaded one and from the one about to be written. In the double click, stored and entered are both "10", so the second save passes.

The same rule applied to the first example gives the wanted answer. For the title, loaded is "Price", stored is "Unit price" and entered is "Price", so stored differs from both and the save is refused with 标题 in the message. For the default value, stored is still "0", equal to loaded, so that field is not mentioned. The first person learns exactly what moved and can reopen the entry before trying again.

I considered merging instead, keeping the stored value wherever the user left a field alone. It is tempting, but type, symbol and default value probably only make sense together, and a silent mix of two people's choices could produce a search condition neither of them intended. Refusing is blunter and easier to understand, and it leaves the decision with a person.

Details of the values matter. A database null and an empty string look identical in a text box, so I treat null as empty on the stored side. Otherwise a harmless switch from one to the other would count as a change. On the entered side I trim, because the save trims too. If I compared untrimmed text, a trailing space in the title would make a double submission look like a conflict.

An entry that has been deleted in the meantime is the extreme form of the same problem. Today the handler goes directly from the reload to assigning info.sys_model_id, so a null result ends in a NullReferenceException. The same check has to come before any assignment, with its own error message, since there is no field to name. Opening the page with an id that matches nothing and then saving leads to the same message, so its wording covers both cases.

A successful save must also move the remembered values forward. The success path may show a message rather than redirect, and if that leaves the form usable, a second change would be compared with values from before the first save. Going from "0" to "10" and then to "20" would look like a conflict, with "10" differing from both. Storing the saved values again right after Update returns true avoids that. Going back in the browser to an older copy of the form can still trigger a refusal, which I think is right, because that copy really is stale.

Some limits remain. If no remembered values come back, for example from a form opened before this behaviour is in place, there is nothing to compare, and I let the save go through as it does today rather than block it. There is also a short gap between the reload and Update in which another save can slip in. Closing it would need a conditional update in the data layer. The gap that matters in practice is the minutes a form stays open, and that one is covered. Model membership is not compared, because it comes from the query string and not from anything the user edits in the form.

Tests should pin down an untouched entry saving normally, a title changed by someone else being refused with only that field named and the record left alone, and two changed fields both being named. They should also cover an identical resubmission succeeding, a null default value turning into an empty one without complaint, and a deleted entry giving the message. It still has to be checked how ShowMessager ends the request. The handler returns right after each refusal, so it cannot reach the update in any case.

@@ -1,7 +1,9 @@
 /*
  * Edits one field-search entry. On first load it fills the form from the stored record and
- * remembers the referring page; on save it reloads that record, overwrites it from the form and
- * sends the user back. The query values "id" and "gid" are parsed in every request, so the click
+ * remembers the values it showed and the referring page. On save it reloads that record and
+ * refuses to go on when the entry is gone, or when it was changed since the page was opened and
+ * the form would undo that change. Otherwise it overwrites the record from the form and sends
+ * the user back. The query values "id" and "gid" are parsed in every request, so the click
  * handler, which runs after Page_Load on postback, sees them.
  */
 using QuareNor.Cms.Model;
@@ -15,6 +17,14 @@
         /// TryParse leaves both at 0 when the parameter is absent or not a number.
         /// </summary>
         int infoId = 0, sysModelId = 0;
+        /// <summary>
+        /// ViewState key of the values the entry held when the form was filled.
+        /// </summary>
+        private const string LoadedValuesKey = "LoadedValues";
+        /// <summary>
+        /// Display names of the compared fields, in the order of GetStoredValues and GetFormValues.
+        /// </summary>
+        private static readonly string[] fieldNames = { "字段名", "字段类型", "标题", "查询符号", "默认值" };
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CheckPower();
@@ -24,6 +34,24 @@
             {
                 InitData(infoId);
             }
+        }
+
+        /// <summary>
+        /// The values of the record that the form edits. Null counts as empty, as in a text box.
+        /// </summary>
+        private static string[] GetStoredValues(FieldSearchInfo info)
+        {
+            return new string[] { info.column ?? "", info.type ?? "", info.title ?? "",
+                info.symbol ?? "", info.default_value ?? "" };
+        }
+
+        /// <summary>
+        /// The same values as entered in the form, trimmed the way btnUpdate_Click stores them.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            return new string[] { txtName.Text.Trim(), ddlColtype.SelectedValue.Trim(), txtTitle.Text.Trim(),
+                ddlSymtype.SelectedValue.Trim(), txtDefaultValue.Text.Trim() };
         }
 
         private void InitData(int id)
@@ -38,6 +66,8 @@
                 this.txtTitle.Text = info.title;
                 ddlSymtype.SelectedValue = info.symbol;
                 this.txtDefaultValue.Text = info.default_value;
+                // Kept across the postback, so that saving can tell what changed in the meantime.
+                ViewState[LoadedValuesKey] = GetStoredValues(info);
 
             }
             // The referrer is stored only on the first visit. The hidden field then survives
@@ -56,6 +86,17 @@
         {
             CheckReadOnly();
             FieldSearchInfo info = bllFieldSearch.GetFieldSearchInfo(infoId);
+            if (info == null)
+            {
+                ShowMessager("该字段查询不存在或已被删除，无法保存！", QuareNor.Cms.Custom.Type_Message.Error);
+                return;
+            }
+            string conflicts = GetConflicts(info);
+            if (conflicts != "")
+            {
+                ShowMessager("该字段查询在打开后已被修改（" + conflicts + "），请重新打开后再保存！", QuareNor.Cms.Custom.Type_Message.Error);
+                return;
+            }
 
             info.sys_model_id = sysModelId;
             info.column = this.txtName.Text.Trim();
@@ -78,6 +119,8 @@
 
             if (bllFieldSearch.Update(info))
             {
+                // A further save from this same form must be compared with what was just stored.
+                ViewState[LoadedValuesKey] = GetStoredValues(info);
                 string ref1 = hidReferrer.Value.Trim();
                 string url = this.Request.Url != null ? this.Request.Url.ToString() : this.Request.RawUrl;
                 // With no stored referrer, or one equal to this page's own URL, the user is sent
@@ -104,5 +147,30 @@
                 ShowMessager("修改字段查询失败！", QuareNor.Cms.Custom.Type_Message.Error);
             }
         }
+
+        /// <summary>
+        /// Names the fields whose stored value changed since the form was filled and would be
+        /// overwritten with something else. Empty when the save can go ahead.
+        /// </summary>
+        private string GetConflicts(FieldSearchInfo info)
+        {
+            string[] loaded = ViewState[LoadedValuesKey] as string[];
+            if (loaded == null)
+            {
+                return "";
+            }
+            string[] stored = GetStoredValues(info);
+            string[] entered = GetFormValues();
+            string conflicts = "";
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // A stored value equal to the entered one is no conflict: the form was sent twice.
+                if (stored[i] != loaded[i] && stored[i] != entered[i])
+                {
+                    conflicts += (conflicts == "" ? "" : "、") + fieldNames[i];
+                }
+            }
+            return conflicts;
+        }
     }
 }
